Macro text with a bracket or quote out of place is not refused today. Execute drops the characters it cannot match and runs the fragments as steps, so a task can start without its parameters and pieces of a value get called as task names. Such text should raise a FormatException, giving the place and the problem, before any step runs. This includes a stray closing bracket, which is ignored today. A backslash inside quotes should escape any character, even a line break. Well-formed text must give the same steps as now. The summary describing the next-step method also sits on Execute and belongs on its own method.

Execute turns macro text into steps with one regular expression. It takes a run of characters other than semicolons, quotes and brackets, optionally followed by a bracketed group in which quoted values may hold anything. Every match that is not blank becomes a BasePluginEventArgs and then a function of the sequence.

The trouble lies in how Regex.Matches treats text that does not fit. The bracketed group is optional, so when it fails the expression still matches the bare name in front of it. The search then goes on from the next character that can start a match, and whatever lies between is skipped without a word. Nothing compares the matches with the text they came from, so a typing slip becomes a different macro instead of an error.

Take Open(id='1'; Refresh(), where the first closing bracket is missing. The group after Open runs into the second opening bracket and fails, so the present lines produce four steps: Open without any parameters, then id=, then 1, then Refresh(). The sequence starts with a task that lacks its id and goes on to names that are only debris. With the new lines the scan reaches the second opening bracket while still inside the first pair and throws a FormatException naming character 21, and no step has run.

A quieter case is a value ending in a backslash, such as Load(path='C:\dir\'). The backslash escapes the closing quote, so the quoted value never ends. Today this gives Load, path= and C:\dir\ as three steps. The new scan keeps the same escape rule, finds the end of the text while the quote is still open, and reports character 11, where that quote begins. I point at the opening quote rather than the end of the text because that is where the writer has to look.

I consider keeping the expression and checking that the matches cover the whole text. That would detect most slips, but it could only say that something is wrong, not what, and it would need its own rules for the separators that are rightly skipped. A short scan over the characters knows its state at each point, so it can tell an unclosed quote from an unclosed bracket. It also reads more easily than the present pattern.

What must not move is the meaning of text that is well formed. Each call goes to BasePluginEventArgs exactly as written, including any space in front of the name, because that class does the reading of names and parameters and I do not want to hand it anything new. A semicolon inside the brackets stays part of the call, as the pattern allows now. Empty pieces, from a doubled or trailing semicolon, are still dropped by the blank check in Execute. For A(x='1'); B the result is A(x='1') and then B with its leading space, both before and after.

One leniency deserves to be kept on purpose. The documentation speaks of calls separated by semicolons, but the pattern also accepts A(x='1') B(y='2'), because a closed bracket ends the match and the next name starts another. Macros laid out one call per line without semicolons may well rely on that. The scan therefore ends a call at its closing bracket and lets the next one start right there, and I write this into the summary so that it is a stated rule instead of an accident.

An unquoted opening bracket inside a call is refused rather than balanced. Today A(x=f(1)) gives a step A and a step x=f(1), so nothing useful depends on it. Accepting nesting would mean passing on a form of parameter that the pattern has never let through whole, and whether BasePluginEventArgs could read it would still have to be checked. Refusing keeps the accepted language where it is, and a bracket can always be put in quotes.

Two small differences remain. A surplus closing bracket, as in A()), is skipped today and A() runs; it now raises the error, since it usually marks a call that was cut or pasted badly. In the other direction, the dot in the pattern does not match a line feed, so a backslash directly before one breaks a quoted value apart. The scan skips whatever character follows the backslash, so that value stays whole.

I choose FormatException because the fault lies in the content of a string, and the standard type lets a caller catch it without learning anything new. The message carries the position counted from one, the problem, and up to forty characters of the text from that point, which is enough to find the place in a long macro. The list of functions is already complete before the sequence is created and started, so throwing while it is being built is enough to ensure that no task has been touched. A null text still counts as empty and gives a sequence without steps.

For callers, the HTML browser control hands its text to Execute and ignores the returned sequence, so today it has no sign that a macro was torn apart. It now gets the exception, and whether something above it shows that to the user still has to be checked. While I am in the documentation, the summary about running the next step stands directly above the one for Execute, leaving ExecuteNextStep with none; I move it to the method it describes, so that the new exception note does not sit under two summaries.

Tests should pin both sides. For good text they should compare the function names and parameters for a single call, calls with and without semicolons between them, a bare name, quoted semicolons and brackets, an escaped quote, and blank or null text. For bad text they should check the exception and its position for an unclosed quote, an unclosed bracket, an inner opening bracket, a surplus closing bracket, a quote outside brackets and a bracket with no name before it. At least one of these should start with a valid call to a recording task and show that the task is never called.

@@ -9,6 +9,8 @@
     /// Runs macro sequences: each step calls the task named by its function with the sequence, after the
     /// function's parameters are put among the sequence's arguments; the task ends its step with
     /// <see cref="InvokeStepComplete(MacroSequence, object[])"/>, which runs the next step.
+    /// A macro may also be written as text (<see cref="Execute"/>); the text is checked as a whole before
+    /// its first step runs.
     /// </summary>
     public static class MacroFunctionsManager2
     {
@@ -36,21 +38,20 @@
         }
 
         /// <summary>
-        /// Runs the next step of the sequence; with no step left, the sequence is completed and its
-        /// OnCompleteTaskName task (if any) is run with it.
-        /// </summary>
-        /// <summary>
         /// Runs the macro written as text: calls "Name(param='value', ...)" separated by ";", each
-        /// a step, on the data source <paramref name="dataSource"/>.
-        /// </summary>
+        /// a step, on the data source <paramref name="dataSource"/>. The ";" may be left out after a
+        /// closing bracket.
+        /// </summary>
+        /// <exception cref="FormatException">A bracket or a quote in the text is out of place; no step
+        /// has been run.</exception>
         public static MacroSequence Execute(string macroText, Data.DataSource dataSource)
         {
             var functions = new List<FunctionsFunction>();
-            foreach (System.Text.RegularExpressions.Match call in System.Text.RegularExpressions.Regex.Matches(macroText ?? string.Empty, @"[^;'()]+(\((?:[^'()]|'(?:[^'\\]|\\.)*')*\))?"))
-            {
-                if (string.IsNullOrWhiteSpace(call.Value))
+            foreach (var call in SplitCalls(macroText ?? string.Empty))
+            {
+                if (string.IsNullOrWhiteSpace(call))
                     continue;
-                var e = new Plugins.BasePluginEventArgs(call.Value);
+                var e = new Plugins.BasePluginEventArgs(call);
                 functions.Add(PrepareFunction(e.TaskName, e.Parameters));
             }
             var macro = new MacroSequence(null, new Functions { Items = functions.ToArray() }) { DataSource = dataSource };
@@ -58,6 +59,10 @@
             return macro;
         }
 
+        /// <summary>
+        /// Runs the next step of the sequence; with no step left, the sequence is completed and its
+        /// OnCompleteTaskName task (if any) is run with it.
+        /// </summary>
         public static void ExecuteNextStep(object sender, MacroSequence macro)
         {
             var function = macro.NextStep();
@@ -122,5 +127,80 @@
                 TaskProvider.Execute(macro.OnCompleteStepTaskName, macro);
             ExecuteNextStep(null, macro);
         }
+
+        /// <summary>
+        /// The calls of the macro text, each exactly as written; blank pieces between separators are
+        /// among them.
+        /// </summary>
+        private static List<string> SplitCalls(string macroText)
+        {
+            var calls = new List<string>();
+            var start = 0;
+            var position = 0;
+            while (position < macroText.Length)
+            {
+                switch (macroText[position])
+                {
+                    case ';':
+                        calls.Add(macroText.Substring(start, position - start));
+                        position++;
+                        start = position;
+                        break;
+                    case '(':
+                        if (string.IsNullOrWhiteSpace(macroText.Substring(start, position - start)))
+                            throw MacroTextError(macroText, position, "no task name before the bracket");
+                        position = FindClosingBracket(macroText, position) + 1;
+                        calls.Add(macroText.Substring(start, position - start));
+                        start = position;
+                        break;
+                    case ')':
+                        throw MacroTextError(macroText, position, "the closing bracket has no opening one");
+                    case '\'':
+                        throw MacroTextError(macroText, position, "a quote outside the brackets of a call");
+                    default:
+                        position++;
+                        break;
+                }
+            }
+            calls.Add(macroText.Substring(start));
+            return calls;
+        }
+
+        /// <summary>
+        /// The position of the bracket that closes the one at <paramref name="open"/>; in quotes,
+        /// brackets are plain text and "\" escapes the next character.
+        /// </summary>
+        private static int FindClosingBracket(string macroText, int open)
+        {
+            var quote = -1;
+            for (var i = open + 1; i < macroText.Length; i++)
+            {
+                var c = macroText[i];
+                if (quote >= 0)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '\'')
+                        quote = -1;
+                }
+                else if (c == '\'')
+                    quote = i;
+                else if (c == ')')
+                    return i;
+                else if (c == '(')
+                    throw MacroTextError(macroText, i, "an unquoted bracket inside the brackets of a call");
+            }
+            if (quote >= 0)
+                throw MacroTextError(macroText, quote, "the quote is not closed");
+            throw MacroTextError(macroText, open, "the bracket is not closed");
+        }
+
+        private static FormatException MacroTextError(string macroText, int position, string problem)
+        {
+            var rest = macroText.Substring(position);
+            if (rest.Length > 40)
+                rest = rest.Substring(0, 40) + "...";
+            return new FormatException("Macro text, character " + (position + 1) + ": " + problem + ", at \"" + rest + "\".");
+        }
     }
 }
